Two achievement constants have misspelled names: the collector achievement is exposed as `achievement_ollector`, and the silver best-score tier as `achievement_best_score_siver`. Anyone looking for the collector achievement, or for the silver tier next to its bronze, gold and platinum siblings, will not find it by its expected name. Correctly spelled names are needed. Code that already uses the old names must keep compiling, and every identifier value sent to the games services must stay exactly as it is.

The class is a flat list of string constants that get passed to the games services. Each constant name follows a clear pattern: `achievement_` plus the family plus the tier, or a single word for the single-step achievements. Two entries near the end break that pattern. `achievement_ollector` holds "ACHIEVEMENT_COLLECTOR_ID" and has lost its leading c. `achievement_best_score_siver` holds "ACHIEVEMENT_BEST_SCORE_SILVER_ID" and has lost an l. The values are right and only the C# names are wrong.

The summary comment on the first constant says the constants are not sorted by family and tells readers to search by name. That makes the misspellings more harmful. Someone searching for `achievement_collector` or `achievement_best_score_silver` finds nothing and may add a duplicate constant or hard-code the string. Someone else may assume the silver best-score tier does not exist, because the other three tiers of that family are spelled normally.

Renaming the two constants in place would be the simplest fix, but other code in the program may already reference the misspelled names, and a plain rename would break it. I add correctly spelled constants that carry the existing values. I keep the old names as aliases whose values are the new constants, and mark them with `System.Obsolete` so that existing callers get a warning pointing to the right name instead of a compile error. I write the attribute fully qualified, so the file needs no new `using`. Because these are `const` fields, the alias must also be `const`. Initialising it from another constant is legal and still compiles to the same literal at every use site. As the header notes, callers only see a changed value after a rebuild, and here the value does not change at all.

I place `achievement_best_score_silver` right after `achievement_best_score_gold`, near its family. `achievement_collector` replaces the misspelled line near the end, directly above its obsolete alias. Each new name gets a short summary saying which old name it replaces, and each alias gets one saying it is only kept for compatibility. The header comment lists beginner, skilled, master and legend as single-step examples. I extend that list with collector and customer and add a sentence explaining the obsolete aliases, so the comment describes what the class now holds. The leaderboard comment, which says every other constant names an achievement, stays true.

For example, today `GPGSIds.achievement_ollector` evaluates to "ACHIEVEMENT_COLLECTOR_ID" and `GPGSIds.achievement_collector` does not compile. Afterwards both evaluate to "ACHIEVEMENT_COLLECTOR_ID", and only the first produces an obsolete warning. Likewise `achievement_best_score_siver` and the new `achievement_best_score_silver` both yield "ACHIEVEMENT_BEST_SCORE_SILVER_ID".

No identifier string sent to the services changes, so nothing stored server-side is affected. One edge case is a build that treats warnings as errors: old call sites would then fail until they switch names. That is the intended nudge, and the fix there is a one-word change. A test should check that each new constant equals its obsolete alias. It should also check that the collector and silver best-score values stay exactly the strings listed above.

@@ -3,7 +3,9 @@
  * high-score leaderboard. Since they are const, each value is compiled into the code that uses it,
  * so any caller must be rebuilt after a value changes. Achievements come in tier families (bronze,
  * silver, gold, platinum) for traveler, accuracy, gatherer and best score, plus single-step ones
- * such as beginner, skilled, master and legend.
+ * such as beginner, skilled, master, legend, collector and customer. Two older names carried
+ * spelling mistakes; they stay as obsolete aliases holding the same value as the correctly
+ * spelled constant, so existing callers keep compiling while new code uses the right names.
  */
 using GooglePlayGames.BasicApi;
 using Google.Developers;
@@ -34,14 +36,30 @@
     public const string achievement_accuracy_gold = "ACHIEVEMENT_ACCURACY_GOLD_ID";
     public const string achievement_accuracy_silver = "ACHIEVEMENT_ACCURACY_SILVER_ID";
     public const string achievement_best_score_gold = "ACHIEVEMENT_BEST_SCORE_GOLD_ID";
+    /// <summary>
+    /// Silver tier of the best score family. Replaces the misspelled achievement_best_score_siver.
+    /// </summary>
+    public const string achievement_best_score_silver = "ACHIEVEMENT_BEST_SCORE_SILVER_ID";
     public const string achievement_master = "ACHIEVEMENT_MASTER_ID";
     public const string achievement_traveler_platinum = "ACHIEVEMENT_TRAVELER_PLATINUM_ID";
     /// <summary>
     /// Only leaderboard identifier here; every other constant names an achievement.
     /// </summary>
     public const string leaderboard_highscore = "LEADERBOARD_HIGHSCORE_ID";
-    public const string achievement_ollector = "ACHIEVEMENT_COLLECTOR_ID";
+    /// <summary>
+    /// Collector achievement. Replaces the misspelled achievement_ollector.
+    /// </summary>
+    public const string achievement_collector = "ACHIEVEMENT_COLLECTOR_ID";
+    /// <summary>
+    /// Misspelled name kept so existing callers still compile; use achievement_collector.
+    /// </summary>
+    [System.Obsolete("Misspelled; use GPGSIds.achievement_collector instead.")]
+    public const string achievement_ollector = achievement_collector;
     public const string achievement_customer = "ACHIEVEMENT_CUSTOMER_ID";
-    public const string achievement_best_score_siver = "ACHIEVEMENT_BEST_SCORE_SILVER_ID";
+    /// <summary>
+    /// Misspelled name kept so existing callers still compile; use achievement_best_score_silver.
+    /// </summary>
+    [System.Obsolete("Misspelled; use GPGSIds.achievement_best_score_silver instead.")]
+    public const string achievement_best_score_siver = achievement_best_score_silver;
     public const string achievement_gatherer_platinum = "ACHIEVEMENT_GATHERER_PLATINUM_ID";
 }
